The local machine gun always aims with a single field of view, 40, even though the weapon takes a list of them. Whoever sets up a local game should be able to choose one or several aiming fields of view when creating the machine gun, so zoom can be tried out without altering its definition. Machine guns created as today must keep 40.

The weapon's aimingFieldsOfView is a List<float>, but define fills it with the literal 40 and the only constructor takes nothing. Trying a tighter zoom, or two zoom steps, therefore means altering the definition itself, which changes the gun for everyone who creates it. The game side probably treats each entry as one aiming step; how it moves between several still has to be checked in play.

I want the choice made at construction, because define is an override without parameters and has to stay that way. The parameterless constructor stays as it is, and the default of 40 moves into a field initializer. In C# those run before the base constructor, so define finds a filled list no matter how early it is called. A second constructor takes one required value plus any number of further ones. A bare params array would be shorter, but it would also accept an empty array and give a weapon with no aiming view at all; the required first value rules that out.

With new LocalMachinegun(), the weapon gets a list holding just 40, both now and afterwards. new LocalMachinegun(40, 20) does not compile today; afterwards it gives 40 followed by 20, in that order. new LocalMachinegun(25) gives only 25, so the chosen values replace the default and are not added to it. I leave the numbers unchecked, since nothing here states a valid range. An explicit null for the further values fails in AddRange, which is acceptable for a caller mistake.

define should hand the weapon a fresh copy of the list, as the literal does now, so that altering a weapon's list never reaches back into the definition. The constructor's comment says it does nothing, and it should now mention the default. A test should pin down the untouched default, the order of several values, and that a single chosen value displaces 40.

@@ -11,10 +11,22 @@
 
 namespace LocalGame.LocalModel.LocalItems.Weapons.EastSiberiaWeapons {
 	internal class LocalMachinegun : LocalDefinition {
+		// Aiming fields of view that define gives to the weapon, in order.
+		private readonly List<float> fieldsOfView = new List<float>() { 40 };
+
 		/// <summary>
-		/// The constructor does nothing; define performs all creation and registration.
+		/// Keeps the single default field of view, 40; define performs all creation and registration.
 		/// </summary>
 		public LocalMachinegun() {
+		}
+
+		/// <summary>
+		/// Replaces the default field of view with the given ones, in the given order. At least
+		/// one is required, so the weapon always has a view to aim with.
+		/// </summary>
+		public LocalMachinegun(float fieldOfView, params float[] furtherFieldsOfView) {
+			fieldsOfView = new List<float>() { fieldOfView };
+			fieldsOfView.AddRange(furtherFieldsOfView);
 		}
 
 		/// <summary>
@@ -89,7 +101,8 @@
 						lockCategory,
 						stockCategory,
 					},
-					aimingFieldsOfView = new List<float>() { 40 },
+					// A copy, so that changes to the weapon's list do not reach this definition.
+					aimingFieldsOfView = new List<float>(fieldsOfView),
 					damages = new Dictionary<ShootingTarget, MinMax>() {
 						{ShootingTarget.HEAD, new MinMax { Min = 5000, Max = 10000}},
 						{ShootingTarget.HEART, new MinMax { Min = 50, Max = 100 }},
